The attachment list query can only narrow by group, plus a loose keyword that matches parts of several fields at once. A caller who needs the attachments for one specific file keyword gets unrelated rows too. The list should accept an optional exact `file_keyword` filter.

GetListsAsync builds a LinqKit predicate from two inputs. `exec_group` adds an exact equality clause. `keyword` adds an OR group in which `exec_file_seq` equals the parsed number, or `file_keyword`, `note` or `exec_group` contains the text. That group is then AND-ed onto the main expression. So the only way to reach rows by file keyword is the fuzzy path.

Take keyword "INV" with exec_group "A". The result is every group A row whose file keyword, note or group merely contains "INV". Because TryParse leaves 0, it also includes group A rows with `exec_file_seq == 0`. There is no way to ask for exactly the rows whose `file_keyword` is "INV".

I want a new optional parameter that behaves like `exec_group`: an equality clause AND-ed onto `expr`, skipped when null or empty. I am not changing how `keyword` works, because current callers rely on its broad OR matching. Folding an exact mode into it would alter their results.

I append the parameter after `order_type` with a default of "". Any code that calls the method positionally still binds the same way. For HTTP callers, Web API treats an optional parameter with a default as not required, so existing query strings still select this action. When the new value is empty, no clause is added, and the "every row matches" default still holds. For example, with exec_group "A", file_keyword "INV" and no keyword, the result is only group A rows whose `file_keyword` equals "INV". Leaving file_keyword empty gives the same rows as today.

The comment on `keywordExpr` says the keyword group is AND-ed with the group filter. It now has to mention the file keyword filter as well. I also add the XML doc entry for the new parameter.

A test should pin three things: that file_keyword alone returns only exact matches and not substring matches, that it combines with `exec_group` and `keyword` by AND, and that an empty value leaves the result unchanged.

@@ -45,6 +45,7 @@
         /// <param name="pageSize">資料頁顯示筆數</param>
         /// <param name="pageNumber">資料頁次</param>
         /// <param name="order_type">排序方式</param>
+        /// <param name="file_keyword">檔案關鍵字(完全相符)</param>
         /// <returns>任務物件集合</returns>
         [HttpGet]
         public async Task<ListModelResponse<file_email_attachViewModel>> GetListsAsync(
@@ -52,7 +53,8 @@
             string keyword = "",
             int pageSize = 0,
             int pageNumber = 0,
-            bool order_type = true)
+            bool order_type = true,
+            string file_keyword = "")
         {
             this.loginUserName = this.GetLoginUserName();
             // The last argument is the action name given to the repository, kept the same as the
@@ -85,12 +87,19 @@
                 var expr = PredicateBuilder.New<file_email_attachViewModel>(true);//True()相等於1==1
 
                 // This is built separately so the keyword clauses are OR-ed among themselves and
-                // then AND-ed with the group filter as one unit.
+                // then AND-ed with the group and file keyword filters as one unit.
                 var keywordExpr = PredicateBuilder.New<file_email_attachViewModel>(true);
                 
                 if (!string.IsNullOrEmpty(exec_group))
                 {
                     expr = expr.And(p => p.exec_group == exec_group);
+                }
+
+                // Unlike keyword, which matches parts of several fields, this keeps only rows whose
+                // file_keyword equals the given value exactly.
+                if (!string.IsNullOrEmpty(file_keyword))
+                {
+                    expr = expr.And(p => p.file_keyword == file_keyword);
                 }
 
                 if (!string.IsNullOrEmpty(keyword))
